The rank table only loads correctly when the data is written in one particular way. Fields listed before "rank" in an entry end up in slot 0, one rank outside the table stops all later entries from being read, and a reload leaves old values in ranks that the new data omits. Field order should not matter. An entry with a missing or out-of-range rank should be logged and skipped alone. A reload should give the same table as a first load, with omitted ranks blank and named in the log. Data with no usable entry should leave current values untouched and log an error. Code holding the table array must keep working.

The parser treats an entry as a sequence when it is really a set of named fields. It starts with rank at 0, walks the key/value pairs, and writes each field straight into rankTable[rank] using whatever rank holds at that moment. The result is right only if "rank" is the first key. The comment above the loop admits this: fields that come before the key land in rankTable[0].

Take an entry whose pairs arrive as cost 20, rank 3, stamina 30, friend 25, exp 100. Today cost 20 goes to slot 0, then rank becomes 3, and the other three values go to slot 3. Slot 3 keeps whatever cost it had before, which on a first load is the blank value. The battle party screen compares a team's total cost with the cost of the player's rank, so a player at rank 3 would probably be unable to field a team, and nothing in the log would say why.

The second weakness is the range. The rank is used as an index without a check, so an entry with rank -1, or with a rank equal to PLAYER_RANK_TABLE_SIZE, throws at rankTable[rank].rank = rank. The existing comment says that this ends parsing. Entries ahead of the bad one are already in the live table and everything after it is lost, so how much damage one bad row does depends on where it sits in the array.

The third is the reload. The summary on Reset says outright that existing entries stay and are overwritten only for ranks present in the new data. The patch download code calls Reload, so this is a path the game really takes. If the old data gives rank 4 exp 250 and the new data has no rank 4, slot 4 still says 250 next to neighbours from a different curve. After a restart the same data would give a blank slot 4. One file should not produce two tables depending on what was in memory.

All three come from parsing directly into the table that the rest of the game reads. So I want to separate the two jobs: read everything into a fresh table of blank entries, and only then move it into rankTable. That makes a reload equivalent to a first load, because both start from blanks. It also gives one clear point at which to decide whether the data is worth applying at all.

A smaller option is to blank rankTable in Reset and keep the parser writing in place. I do not like it, because the old values would be gone before the new file has even been read, and a file that turns out to be unreadable would leave the game with nothing. Building on the side keeps the present values until there is something to replace them with.

For the field order I find the rank in a pass of its own before any other field is stored. TryGetEntryRank scans the entry for the key, ignoring case as now, and applies the same cast from double, so fractions are still truncated toward zero. ParsePlayerRankJSONObject then receives a rank that is already known and checked, and it can take the remaining fields in any order. With the entry above, slot 3 of the new table gets cost 20, stamina 30, friend 25 and exp 100, and slot 0 stays blank. Two short passes over five keys are cheap, and this is simpler than holding the fields in locals until the rank turns up.

An entry with no "rank" at all needs a decision. At present all its fields fall into slot 0, which is an accident of the starting value and not a meaning anyone would choose. I skip it and log an error. An entry that explicitly says rank 0 is still accepted and stored in slot 0, since 0 is a valid index.

An out-of-range rank gets the same treatment, with the offending number in the message. I considered rejecting the whole file over one bad entry, but on a first load that would leave every rank blank, whereas today the entries before the bad one do survive. Suppose the array holds ranks 1, 2, -1 and 3 in that order. The present code fills 1 and 2 and then throws. With the new handling 1, 2 and 3 are all filled and the log names -1. Skipping one row is never worse than what happens now.

If no entry is usable, because the "RankTable" key is missing, the array is empty or every row is bad, the live table must not be wiped. I count accepted entries and return with an error when the count is 0. Missing and empty arrays already leave the table alone today, so only the message is new there. The method returns normally in that case, so whatever the loader does after parsing still happens. That matters because the loading and battle screens wait on loaded, and I do not want them to hang on a data fault.

Blanking omitted ranks has a visible cost. The home screen computes the next goal as the exp of rank + 1 minus the exp of the current rank, so with exp 100 at rank 3 and a blank rank 4 it would get -100, assuming exp defaults to 0. That is already the outcome after a first load of such data, but it should be easy to trace. ReportMissingRanks therefore lists the unfilled ranks from 1 up to MAX_PLAYER_RANK in a single line. I use the ordinary log and not the error log, because a table shorter than the maximum may be deliberate. The loop is also bounded by the table length, so it is safe whatever the relation between the two constants is.

The array object has to survive. rankTable is a public field, and at least one test takes the array into a local variable, so assigning a new array would leave such holders looking at dead data. ApplyRankTable copies the slots into the existing array instead. The entries themselves are new on each load, so code that keeps a single AS_PlayerRankDefine across a reload would hold the old one. The callers I know of index the table each time, though it still has to be checked that none keeps an entry. Awake can use the same pair of helpers for its initial fill, which keeps the definition of a blank table in one place.

If two entries name the same rank, their fields currently merge, with the later value winning. Writing by index into the new table keeps that, because both entries address the same slot. Indexing through the array, and not passing an entry as a parameter, also means that the code does not depend on whether AS_PlayerRankDefine is a class or a struct.

Tests should pin down the cases that go wrong today. An entry with "rank" last must fill its own slot and leave slot 0 blank, and a bad rank in the middle of the array must not cost the entries after it. Loading one set of data and then another with a rank left out must leave that rank blank, while loading an object without "RankTable" must leave every value as it was. A last check should take a reference to rankTable before a reload and confirm that it sees the new values. The existing expectations, that rank 1 has positive stamina and that GetNextRankExp(1) equals the exp of rank 2, should hold without change for well-formed data.

@@ -1,7 +1,8 @@
 /*
  * Loads the per-rank table of cost, stamina, friend and exp values through a persistent singleton.
  * Loading follows the same asset-bundle-then-JSON path and coroutine as the drop tables. Entries
- * are written into an array that Awake pre-fills, indexed by each entry's rank value.
+ * are read into a new table, indexed by each entry's rank value. If at least one entry is usable,
+ * that table then replaces all present values at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Allocated with the field, but its entries are only created in Awake.
+	/// Allocated with the field, but its entries are only created in Awake. A load replaces the
+	/// entries, never the array itself.
 	/// </summary>
 	public AS_PlayerRankDefine[] rankTable = new AS_PlayerRankDefine[AS_Define.PLAYER_RANK_TABLE_SIZE];
 	
@@ -52,8 +54,7 @@
 		instance = this;
 
 		// init it
-		for(int i=0; i<AS_Define.PLAYER_RANK_TABLE_SIZE; i++)
-			rankTable[i] = new AS_PlayerRankDefine();
+		ApplyRankTable(CreateRankTable());
 	}
 
 	void Start()
@@ -74,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Only clears the flag. Existing rank entries stay and are overwritten only for ranks present
-	/// in the new data.
+	/// Only clears the flag. Existing rank entries stay until a load finds usable data, which then
+	/// replaces all of them. Ranks that the new data leaves out become blank.
 	/// </summary>
 	public void Reset()
 	{
@@ -197,8 +198,37 @@
 		loaded = true;
 	}
 	
+	/// <summary>
+	/// Creates a table with a blank entry in every rank slot.
+	/// </summary>
+	AS_PlayerRankDefine[] CreateRankTable()
+	{
+		AS_PlayerRankDefine[] table = new AS_PlayerRankDefine[AS_Define.PLAYER_RANK_TABLE_SIZE];
+		for(int i=0; i<table.Length; i++)
+			table[i] = new AS_PlayerRankDefine();
+		return table;
+	}
+
+	/// <summary>
+	/// Puts every entry of the given table into rankTable. The array object is kept, because other
+	/// code may hold a reference to it.
+	/// </summary>
+	void ApplyRankTable(AS_PlayerRankDefine[] table)
+	{
+		for(int i=0; i<table.Length; i++)
+			rankTable[i] = table[i];
+	}
+
+	/// <summary>
+	/// Reads all entries into a new table and applies it as a whole. Without any usable entry the
+	/// present table is kept.
+	/// </summary>
 	void ParsePlayerRankTable(JSONObject jsonObject)
 	{
+		AS_PlayerRankDefine[] newTable = CreateRankTable();
+		bool[] filled = new bool[newTable.Length];
+		int entryCount = 0;
+
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
 			if(string.Compare(pair.Key, "RankTable", true) == 0)
@@ -209,43 +239,98 @@
 					{
 						if(child.Type == JSONValueType.Object)
 						{
-							ParsePlayerRankJSONObject(child.Obj);
+							int rank;
+							if(TryGetEntryRank(child.Obj, out rank))
+							{
+								ParsePlayerRankJSONObject(child.Obj, newTable, rank);
+								filled[rank] = true;
+								entryCount++;
+							}
 						}
 					}
 				}
 			}
 		}
-	}
-
-	void ParsePlayerRankJSONObject(JSONObject jsonObject)
-	{
-		// Fields that come before the "rank" key in an entry are written to rankTable[0], because
-		// rank is still 0 at that point. A rank outside the array throws and ends parsing.
-		int rank = 0;
-		
+
+		if(entryCount == 0)
+		{
+			AS_Log.Error("ERROR: No usable rank entry, present table is kept. File:" + NAME);
+			return;
+		}
+
+		ReportMissingRanks(filled);
+		ApplyRankTable(newTable);
+	}
+
+	/// <summary>
+	/// Logs the ranks from 1 to MAX_PLAYER_RANK that got no entry. Their slots are blank.
+	/// </summary>
+	void ReportMissingRanks(bool[] filled)
+	{
+		List<string> missing = new List<string>();
+		for(int i=1; i<=AS_Define.MAX_PLAYER_RANK && i<filled.Length; i++)
+		{
+			if(!filled[i])
+				missing.Add(i.ToString());
+		}
+
+		if(missing.Count > 0)
+			AS_Log.Log("Ranks without entry in " + NAME + ": " + string.Join(", ", missing.ToArray()));
+	}
+
+	/// <summary>
+	/// Finds the rank of an entry wherever the key stands in it. Returns false, after logging, if
+	/// the entry has no rank or the rank has no slot in the table.
+	/// </summary>
+	bool TryGetEntryRank(JSONObject jsonObject, out int rank)
+	{
+		bool found = false;
+		rank = 0;
+
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
 			if(string.Compare(pair.Key, "rank", true) == 0)
 			{
 				// Number is cast from double, so it is truncated toward zero.
 				rank = (int) pair.Value.Number;
-				rankTable[rank].rank = rank;
-			}
-			else if(string.Compare(pair.Key, "cost", true) == 0)
-			{
-				rankTable[rank].cost = (int) pair.Value.Number;
+				found = true;
+			}
+		}
+
+		if(!found)
+		{
+			AS_Log.Error("ERROR: Entry without rank is skipped. File:" + NAME);
+			return false;
+		}
+		if(rank < 0 || rank >= AS_Define.PLAYER_RANK_TABLE_SIZE)
+		{
+			AS_Log.Error("ERROR: Entry with rank " + rank + " out of range is skipped. File:" + NAME);
+			return false;
+		}
+		return true;
+	}
+
+	void ParsePlayerRankJSONObject(JSONObject jsonObject, AS_PlayerRankDefine[] table, int rank)
+	{
+		table[rank].rank = rank;
+		
+		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
+		{
+			if(string.Compare(pair.Key, "cost", true) == 0)
+			{
+				table[rank].cost = (int) pair.Value.Number;
 			}
 			else if(string.Compare(pair.Key, "stamina", true) == 0)
 			{
-				rankTable[rank].stamina = (int) pair.Value.Number;
+				table[rank].stamina = (int) pair.Value.Number;
 			}
 			else if(string.Compare(pair.Key, "friend", true) == 0)
 			{
-				rankTable[rank].friend = (int) pair.Value.Number;
+				table[rank].friend = (int) pair.Value.Number;
 			}
 			else if(string.Compare(pair.Key, "exp", true) == 0)
 			{
-				rankTable[rank].exp = (int) pair.Value.Number;
+				table[rank].exp = (int) pair.Value.Number;
 			}
 		}
 	}
